File sorting can only put files in ascending order: oldest, smallest or alphabetically first come first. A caller that wants the newest or largest files first has to sort and then reverse the array itself. Sorting should optionally give descending order for every existing sort key.

Today `SortFilesBy` and `SortFilesByCreationTime` build a `FileComparer` and hand it to `Array.Sort`. Inside the comparer, `fileInfo1` always wraps `x` and `fileInfo2` always wraps `y`. Each branch compares the first against the second, and the doc comment on `Compare` says outright that the order is ascending. There is no way to ask for the opposite order. A caller that wants to keep the newest few log files, or to list the largest files first, has to sort and then call `Array.Reverse`. That is awkward, and it is easy to get wrong when ties are involved.

I want descending order as an option on the comparer itself. I add a `FileComparer(CompareBy, bool descending)` constructor and a matching `SortFilesBy(files, compareBy, descending)` overload beside the existing one. The obvious alternative is to negate `compareResult` at the end. I reject it: the name branch uses `CaseInsensitiveComparer`, and the size branch squeezes a length difference through `Convert.ToInt32`, so the result is not limited to -1/0/1. Negating `int.MinValue` silently stays negative. Swapping which object feeds `fileInfo1` and which feeds `fileInfo2` reverses every branch, including the default name branch, without touching the arithmetic.

The existing constructors leave the new flag at `false`, so `SortFilesByCreationTime`, the two-argument `SortFilesBy` and the parameterless `FileComparer()` behave exactly as before. The logger, which probably relies on oldest-first order when it picks files to delete, is unaffected. The doc comment on `Compare` has to change because it currently promises ascending order unconditionally.

Take `a.log` created at 10:00 and `b.log` created at 11:00. A creation-time sort gives `[a.log, b.log]` now, and it still does with the new flag false. With `descending` true, the comparer compares `b.log` against `a.log` when asked about `(a, b)`. `DateTime.Compare` then returns a positive value, and the result is `[b.log, a.log]`. A test should pin each `CompareBy` key in both directions, and check that the name key stays case-insensitive when descending.

@@ -161,6 +161,12 @@
             Array.Sort(files, compare);
         }
 
+        public static void SortFilesBy(string[] files, FileComparer.CompareBy compareBy, bool descending)
+        {
+            IComparer compare = new FileComparer(compareBy, descending);
+            Array.Sort(files, compare);
+        }
+
         public class FileComparer : IComparer
         {
             /// <summary>
@@ -177,14 +183,26 @@
             }
 
             /// <summary>
-            /// x and y are file path strings, and the sort order is ascending.
+            /// When true, the comparison is reversed so that the sort order is descending.
+            /// </summary>
+            private bool _Descending = false;
+
+            public FileComparer(CompareBy compareBy, bool descending)
+            {
+                _CompareBy = (int)compareBy;
+                _Descending = descending;
+            }
+
+            /// <summary>
+            /// x and y are file path strings; the sort order is ascending unless the comparer was built as descending.
             /// </summary>
             int IComparer.Compare(object x, object y)
             {
                 int compareResult = 0;
 
-                FileInfo fileInfo1 = new FileInfo(x.ToString());
-                FileInfo fileInfo2 = new FileInfo(y.ToString());
+                // Swapping the operands reverses the order without negating the result.
+                FileInfo fileInfo1 = new FileInfo((_Descending ? y : x).ToString());
+                FileInfo fileInfo2 = new FileInfo((_Descending ? x : y).ToString());
 
                 switch (_CompareBy)
                 {
